The salary unit and the employee cost unit are taken from the finance settings as plain integers and put on the employee without any check. A number that stands for no SAP unit still reaches the employee, and nothing says which setting was wrong.

Such a number should be refused with an ArgumentOutOfRangeException before that unit is written. The error should name the setting, give the bad number and list the units that are accepted. -999 must still mean "leave the unit alone", and every valid unit must be written as it is today.

The two unit setters share one weakness. Each compares its setting with -999 and, for anything else, casts the integer to BoSalaryCostUnits and assigns it. A C# cast from an integer to an enum does not look at the members, so any number passes. The comment in SetSalaryType admits as much: the integer must be one of the keys from the salary type list, but nothing here enforces that. A stale or mistyped setting therefore goes onto the employee as a unit that does not exist.

Take a SalaryType of 9999, assuming no member has that number. Today it differs from -999, so emp.SalaryUnit receives (BoSalaryCostUnits)9999 and the setter returns normally. If anything complains, it is probably the SAP library at a later point, with an error that need not mention the setting. With the check, the same value raises ArgumentOutOfRangeException carrying the name SalaryType, the value 9999 and the known units, and emp.SalaryUnit is never assigned. A setting of -999 leaves the unit untouched before and after.

Both setters need the same three-way decision: skip, accept or refuse. I put it in one private method, TryGetUnit, which returns false for -999, returns true with the unit for a defined member, and throws otherwise. Repeating the test in each setter would be shorter at first, but the two could then drift apart, and the sentinel would stay written out twice. As it has a single meaning for units, it becomes a named constant, UnitNotChanged.

I considered skipping unknown numbers silently, as -999 is skipped. That is worse than the present state: the user asks for a new unit, gets none, and is not told. I also considered checking both units in the constructor, so that a bad setting fails before any employee is touched. But the constructor only stores the settings, and the values are read when each setter runs. Moving the check there would make creating the object fail, and it would miss a value set afterwards. Keeping the check in the setters leaves that timing alone.

The consequence is that the exception can arrive partway through an employee. The caller runs salary, salary currency and salary unit first, then the three cost setters, so a bad EmployeeCostType surfaces after the salary fields are already set on the object. These setters only assign properties and do not save, so nothing is stored by them. Whether the surrounding code abandons the employee when an exception comes up still has to be checked, but it should not go on to update one after a failed setter.

For the test itself I cast first and hand the enum value to Enum.IsDefined. Passing the raw integer would make the call depend on the enum's underlying type matching int exactly, and IsDefined throws when it does not. The list in the message comes from Enum.GetValues, with each number beside its name, because the setting holds a number and a bare list of names would not tell the user what to enter. Building it from the enum also avoids a second, hand-kept list of units.

One limit is worth accepting knowingly. The accepted set is whatever the referenced SAPbobsCOM library defines. Should a newer server know a unit that this library lacks, its number would now be refused, where before it was passed on. The keys in the salary type list other than the one for no change are themselves BoSalaryCostUnits values turned into integers, so a choice from that list always passes.

The comment at the top of the file says the integer is cast straight to the enum, which stops being true, so it has to change as well. A test should pin down that every member of BoSalaryCostUnits, given as an integer, ends up on the matching property, that -999 assigns nothing, and that an undefined number throws with the right setting name for each setter. The last point matters because the two calls differ only in their setting and target, which is easy to mix up.

@@ -1,8 +1,11 @@
 /*
  * Copies the finance section onto an employee. Amounts are written only when their changed flag is
  * set, and currencies are skipped when the setting is the string "X". Salary and cost units are
- * skipped at -999; otherwise the integer is cast straight to BoSalaryCostUnits.
+ * skipped at -999; any other integer must be a defined BoSalaryCostUnits value, or an
+ * ArgumentOutOfRangeException is thrown and that unit is not written.
  */
+using System;
+using System.Collections.Generic;
 using SAPbobsCOM;
 using MasterDataManager.EmployeeMasterDataManager.Model;
 
@@ -10,6 +13,9 @@
 {
     public class EmployeeOptionSetterFinance
     {
+        // Unit setting that leaves the employee's present unit as it is.
+        private const int UnitNotChanged = -999;
+
         private readonly EmployeeManagerSettingsFinance _finance;
 
         public EmployeeOptionSetterFinance(EmployeeManagerSettingsFinance finance)
@@ -35,12 +41,10 @@
 
         public void SetSalaryType(EmployeesInfo emp)
         {
-            if (_finance.SalaryType != -999)
+            BoSalaryCostUnits unit;
+            if (TryGetUnit(_finance.SalaryType, nameof(_finance.SalaryType), out unit))
             {
-                // The cast does not check the range, so the integer must be one of the keys from
-                // the salary type list. Every other key in that list is a BoSalaryCostUnits value
-                // turned into an integer.
-                emp.SalaryUnit = (BoSalaryCostUnits)_finance.SalaryType;
+                emp.SalaryUnit = unit;
             }
         }
 
@@ -62,10 +66,39 @@
 
         public void SetEmployeeCostType(EmployeesInfo emp)
         {
-            if (_finance.EmployeeCostType != -999)
+            BoSalaryCostUnits unit;
+            if (TryGetUnit(_finance.EmployeeCostType, nameof(_finance.EmployeeCostType), out unit))
             {
-                emp.EmployeeCostUnit = (BoSalaryCostUnits)_finance.EmployeeCostType;
+                emp.EmployeeCostUnit = unit;
             }
+        }
+
+        // Returns false when the unit is to stay as it is. Throws when the integer is no defined
+        // unit, because the cast alone would accept any number.
+        private static bool TryGetUnit(int value, string settingName, out BoSalaryCostUnits unit)
+        {
+            unit = (BoSalaryCostUnits)value;
+            if (value == UnitNotChanged)
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(BoSalaryCostUnits), unit))
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    "Not a known salary or cost unit. Known units: " + DescribeKnownUnits());
+            }
+            return true;
+        }
+
+        private static string DescribeKnownUnits()
+        {
+            var units = new List<string>();
+            foreach (BoSalaryCostUnits unit in Enum.GetValues(typeof(BoSalaryCostUnits)))
+            {
+                units.Add(unit.ToString("D") + " = " + unit);
+            }
+            return string.Join(", ", units);
         }
     }
 }
